The dungeon course list has five slots, and any course past the fifth is never displayed. A dungeon with seven maps silently hides two of them, and the player has no way to reach them.

Please let the player page through longer lists, five courses at a time, with OnClickNextPage and OnClickPrevPage available for the view's buttons. Paging stops at either end. Opening a dungeon starts on the first page, and refreshing the data keeps the current page where it still exists. Looking up the item for a map should turn to the page holding that map. Dungeons with five courses or fewer must look as they do today.

The list is built around a pool of exactly five items, created by a loop with a literal 5 the first time Initialize runs. The filling loop in ListRenew is bounded by both the pool size and the number of entries in m_CurrentSortieDataList, and that field is simply pointed at m_SoloDataList by ListTypeCheck. Nothing applies an offset, so filling always begins at entry 0 and whatever does not fit is dropped. The comments there admit as much: with seven maps, two are not shown.

I see two ways out. The pool could grow with the data, or the five items could show different slices of it. Growing the pool changes the screen itself: the layout under m_CourseRoot would have to cope with an arbitrary number of rows, which probably means a scroll area in the prefab. Paging keeps the five-row layout as it is and only needs two buttons to be hooked up, so I prefer it.

The next question is where the offset belongs. I could thread a start index through every loop that reads m_CurrentSortieDataList, but then each of them has to agree on the same arithmetic. ListTypeCheck is already the one spot that decides what the items are filled from, so it is the natural home. If it assigns only the current page, taken with GetRange, the filling loop keeps its bounds and its indexing, and item i still pairs with entry i. The field becomes a short copy instead of an alias of the full list, so its comment has to say so.

ListTypeCheck runs in Initialize before the pool exists, so it cannot take the page size from m_CourseList.Count. A constant of five covers that, and the pool loop uses the same constant. This matters because the two numbers must match: a page larger than the pool would hide courses again, and a smaller one would leave slots empty for no reason.

Take seven maps. At present m_CurrentSortieDataList holds all seven, the loop stops after index 4, and entries 5 and 6 never appear. With paging, page 0 starts at 0 and takes the smaller of 5 and 7, so five items are filled as before. Page 1 starts at 5 and takes the smaller of 5 and 2, so two items are filled and the existing second loop disables the other three. With three maps the only page is 0 with three entries, which matches what is shown now.

The limits are best enforced in ListTypeCheck too, because the index can go out of range in two ways. One is a press at either end. On page 1 of seven maps, another press asks for page 2, and the last page is (7 - 1) / 5, which is 1, so the index settles back to 1. The other is a data refresh that shortens the list: with four maps left the last page is 3 / 5, or 0, so page 1 falls back to 0. An empty list works as well, since -1 / 5 truncates to 0 in C# and GetRange(0, 0) returns an empty list.

Initialize should put the index back to 0. The component is reused between calls, and opening another dungeon on its second page because the previous one was left there would be confusing. A refresh is different: the player is looking at the same dungeon, so the page should stay put apart from the clamp.

The lookup by map id needs care. It searches the pool items and falls back to the first one, and DungeonDetailView uses it to get the transform for a tutorial map. Once pages can turn, a map that is always found today could sit on another page, and the caller would be given the wrong row. So the lookup first finds the map in the full list and turns the page if necessary. For a map at index 5 that means page 1 and item 0 holding the right course, where today the first item comes back holding a different one. An unknown map id leaves the page alone and still reaches the fallback.

Because that caller reads a transform straight away, turning a page should also force the layout to rebuild, just as Initialize does for m_CourseRoot. Page turning goes through ListRenew, which is virtual, so PromotionExamDetailList gets its own override called on every page. An item that was disabled on a short page has to come back when it is filled again; UpdateData probably handles that, but it still has to be checked in the item class.

Tests should pin down seven maps across two pages, next on the last page and previous on the first leaving the list as it was, and exactly five maps giving a single page. They should also cover a refresh from seven to four while on page 1, a second Initialize returning to page 0, and a lookup for a map on the other page in both directions.

@@ -1,8 +1,8 @@
 /*
  * Shows the course list for one dungeon. It turns the given maps into sortie data, can order them
  * by sortNo, and fills a pool of five list items created on the first Initialize. ListTypeCheck
- * points m_CurrentSortieDataList at the solo list, and Initialize, the data-taking ListRefresh and
- * both click handlers call it before filling items. Items without data are disabled. The
+ * copies the current page of the solo list into m_CurrentSortieDataList; Initialize, the data-taking
+ * ListRefresh and the click handlers call it before filling items. Items without data are disabled. The
  * parameterless ListRefresh only asks the filled items to update themselves.
  */
 using System.Collections.Generic;
@@ -33,9 +33,19 @@
     private List<SelectSortieListComponent.SortieData> m_MultiDataList = new List<SelectSortieListComponent.SortieData>();
 
     /// <summary>
-    /// The list that the items are filled from. It stays null until ListTypeCheck runs.
+    /// The page of courses that the items are filled from. It stays null until ListTypeCheck runs.
     /// </summary>
     private List<SelectSortieListComponent.SortieData> m_CurrentSortieDataList;
+
+    /// <summary>
+    /// Number of courses on one page, which is also the size of the item pool.
+    /// </summary>
+    private const int COURSE_PER_PAGE = 5;
+
+    /// <summary>
+    /// Zero-based page being shown. ListTypeCheck keeps it within the list.
+    /// </summary>
+    private int m_PageIndex = 0;
 
     /// <summary>
     /// 親.
@@ -64,6 +74,7 @@
         m_DungeonAtlas = _atlas;
         m_DungeonKind = _dungeonKind;
         m_Owner = _owner;
+        m_PageIndex = 0;
 
         m_Mode = _mode;
         m_MemberKindDict = _kindDict;
@@ -91,12 +102,11 @@
 
         ListTypeCheck();
 
-        // The pool is created once and later calls reuse it, so no more than five courses are ever
-        // shown.
+        // The pool is created once and later calls reuse it. It holds one page of courses.
         if (m_CourseList == null)
         {
             m_CourseList = new List<SelectSortieListItem>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < COURSE_PER_PAGE; i++)
             {
                 SelectSortieListItem courseList = Instantiate(m_CoursePrefab);
                 // Passing false keeps the prefab's local layout values instead of preserving its
@@ -120,7 +130,7 @@
         // コースデータ格納.
         int i;
         // Bounded by both counts. With 3 maps, items 0 to 2 are filled and the next loop disables
-        // items 3 and 4. With 7 maps, all five items are filled and 2 maps are not shown.
+        // items 3 and 4. With 7 maps, the first page fills all five items and the second fills 2.
         for (i = 0; i < m_CourseList.Count && i < m_CurrentSortieDataList.Count; i++)
         {
             var memberKind = eMemberKind.None;
@@ -228,9 +238,39 @@
         ListRenew();
     }
 
+    /// <summary>
+    /// 次のページボタン.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        ChangePage(m_PageIndex + 1);
+    }
+
+    /// <summary>
+    /// 前のページボタン.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        ChangePage(m_PageIndex - 1);
+    }
+
+    private void ChangePage(int _pageIndex)
+    {
+        m_PageIndex = _pageIndex;
+        ListTypeCheck();
+        ListRenew();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_CourseRoot.GetRectTransform());
+    }
+
     private void ListTypeCheck()
     {
-        m_CurrentSortieDataList = m_SoloDataList;
+        // Covers a press at either end as well as a refresh that shortened the list.
+        int lastPage = (m_SoloDataList.Count - 1) / COURSE_PER_PAGE;
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, lastPage);
+
+        int start = m_PageIndex * COURSE_PER_PAGE;
+        int count = Mathf.Min(COURSE_PER_PAGE, m_SoloDataList.Count - start);
+        m_CurrentSortieDataList = m_SoloDataList.GetRange(start, count);
     }
 
     /// <summary>
@@ -238,6 +278,13 @@
     /// </summary>
     public SelectSortieListItem ScrollItemGetSortieListItem(uint _mapId)
     {
+        // The items only hold the current page, so turn to the page that has the map first.
+        int dataIndex = m_SoloDataList.FindIndex(data => data.BaseMap.mapId == _mapId);
+        if (dataIndex >= 0 && dataIndex / COURSE_PER_PAGE != m_PageIndex)
+        {
+            ChangePage(dataIndex / COURSE_PER_PAGE);
+        }
+
         // Returns the item whose MapId matches, or the first item if none does, so the pool must
         // already exist.
         for (int i = 0; i < m_CourseList.Count; i++)
